An attribute or sampler line in a .glfx effect that lacks its usage or texture name, or has an index or slot that is not a byte, is accepted while parsing and can only fail later, away from its line. Such mistakes should be reported with the offending line and what was expected.

The attribute and sampler cases store the split words as they come. The only thing that can go wrong there is Last() throwing when no vs or ps precedes the line, and the comment says the catch below reports that with its line. Nothing looks at how many words there are or whether the fourth is a number. Since .glfx files go to this processor by default, effect authors are the ones who meet the result: probably a bare index or format error raised once the words are finally read, with no hint of which line to fix.

The parse loop is where the line is still known, so the check belongs there. A FormatException thrown inside these cases reaches the same catch as the Last() failure, so I need no line numbers stored with each shader and no second reporting path. Guarding the later reads instead would mean carrying the line along. Both declarations have the same shape, so one helper, CheckBinding, serves them, with the words for the message passed in.

Take "sampler s". Today its two words are added to Samplers without complaint; with the check it fails with "expected sampler Name Texture [Slot]". Take "attribute vPos Position x". Today all four words are stored; with the check it fails with "Index must be a number from 0 to 255, not x". A slot of 256 is refused in the same way, while 255 passes.

I leave words after the fourth alone, because the current cases accept them and a trailing comment after the slot may be in use. A line with three words stays valid, as the number is optional. Last() is still evaluated before the helper's argument, so a line that precedes any shader keeps its present error. Tests should pin the two-word line, the non-numeric and 256 cases, and the acceptance of three words, of 255 and of a trailing comment after the number. It still has to be checked that the later reads parse the number by the same rules as byte.TryParse.

@@ -72,8 +72,10 @@
                         case "vs": case "ps": shaders.Add(new Shader { Name = w[1], IsVertex = w[0] == "vs" }); break;
                         // An attribute, sampler or glsl line that comes before any vs or ps makes
                         // Last() throw, and the catch below reports it with its line.
-                        case "attribute": shaders.Last().Attributes.Add(w); break;
-                        case "sampler": shaders.Last().Samplers.Add(w); break;
+                        // A missing word or a bad index or slot is also rejected here, while the
+                        // line is still known.
+                        case "attribute": shaders.Last().Attributes.Add(CheckBinding(w, "Usage", "Index")); break;
+                        case "sampler": shaders.Last().Samplers.Add(CheckBinding(w, "Texture", "Slot")); break;
                         // This reads until a line that trims to "end"; if that line is missing,
                         // the index runs past the array and the error names the glsl line.
                         case "glsl": while (lines[++i].Trim() != "end") shaders.Last().Glsl += lines[i] + "\n"; break;
@@ -278,6 +280,18 @@
                 s = s[..m.Index] + prefix + s[(m.Index + m.Length)..(end - 1)] + suffix + s[end..];
             }
             return s;
+        }
+
+        // Returns the words of an attribute or sampler line if they are complete, and throws otherwise;
+        // second and number name the third word and the optional fourth one in the messages.
+        static string[] CheckBinding(string[] w, string second, string number)
+        {
+            // Words after the fourth are ignored, so only a line that is too short is rejected.
+            if (w.Length < 3)
+                throw new FormatException("expected " + w[0] + " Name " + second + " [" + number + "]");
+            if (w.Length > 3 && !byte.TryParse(w[3], out _))
+                throw new FormatException(number + " must be a number from 0 to 255, not " + w[3]);
+            return w;
         }
 
         static int FindShader(List<Shader> shaders, string name, bool vertex, ContentIdentity id)
